Saving one site's browser cookies throws away every other cookie that was saved before. A url-level store visits only the cookies that apply to that url, and the result replaces the whole encrypted snapshot. Anything saved for other hosts, or for paths the url does not cover, is gone at the next restore. A url-level store, including the one that runs after a cookie is deleted, should update only that url's share of the saved cookies and leave the rest alone. Deleted cookies must still drop out of the snapshot. Callers that pass a complete snapshot keep today's behaviour.

Today `Store(url, action)` hands the url to `Visit`, which calls `VisitUrlCookies(url, true, ...)` with a `CookieFullVisitor`. The grouped results go to a `StoreActionFactory` action, and that action calls `CookieDBCompat.Store(fullCookie)`. `Store(dict)` serializes the map, encrypts it and writes it under `STORE_KEY`. Its own comment says it "Replaces whatever was stored under STORE_KEY with this whole snapshot."

The trouble is that the two halves disagree about scope. `VisitUrlCookies` only yields cookies that would be sent to that url. That means host-only cookies for exactly that host, domain cookies whose domain is a suffix of the host, and only cookies whose path covers the url's path. Whatever the visit yields then becomes the entire snapshot. So any url-level store wipes the saved cookies of every other host.

The login window stores `UserManager.URL_PASSPORT` this way, and it also deletes the `PPU` cookie through `Delete`, which ends in another `Store(url, action)`. After either one, only the passport host's cookies survive a restart. Anything persisted from other sites or deeper paths is lost without any sign.

Here is a concrete case. Say the snapshot holds a domain key for another site with one session id cookie, plus a dot-prefixed parent domain of the passport host holding `PPU` and a second cookie, both with path "/". Now `Delete(URL_PASSPORT, "PPU", ...)` runs. The callback flushes and stores, and the visit yields only the parent domain with the second cookie. Today the written snapshot is exactly that one domain with one cookie, and the other site's session id is gone. What I want is a snapshot with the other site untouched, `PPU` gone and the second cookie refreshed.

The fix is a merge keyed on applicability. I load the existing snapshot. From every domain list I drop the stored cookies that the url's visit would have reported if they still existed in the browser. Then I add everything the visit actually returned. A stored cookie that applies to the url but did not come back has been deleted, expired or turned into a session cookie, so it must go. That keeps the promise in the `Delete` comment that the saved snapshot no longer holds the deleted name. It also keeps the promise in the `DelActionFactory` summary: a cookie turned into a session cookie is left out of the visitor's lists, and now it also leaves the stored snapshot, because it applies to the url.

Applicability needs to mirror what the visit covers. The cookie's `Domain` is checked first. With a leading dot it matches a host equal to the domain without the dot, or a host ending with the dotted domain. Without a dot it must equal the host, which matches the host-only convention already noted in `Restore`. Comparisons ignore case. Next, a `Secure` cookie does not apply to a non-https url, since such a visit would never return it. Last comes the path. A missing path counts as "/". Otherwise the url's `AbsolutePath` must equal the cookie path, or start with it at a segment boundary: the cookie path ends with "/", or the next character of the url path is "/". In the example every stored cookie under the parent domain applies to the passport url with path "/", so both are dropped, and then the visited second cookie is added back.

I put this in a new public `Merge(url, dict)` next to `Store(dict)`. I do not change `Store(dict)` itself. `UserManager` calls `Store(fullCookies)` and `StoreActionFactory` calls `Store(fullCookie)`. The first one probably means to hand over a complete snapshot, and turning that call into a merge would silently change what it gets. Keeping `Store(dict)` as the full replace also leaves it as the single place that encrypts and writes, so `Merge` ends by calling it with the merged map. The stored format is unchanged: the same domain-to-list dictionary, the same JSON, the same key. Snapshots already on disk restore as before.

For the url path I need an action that knows the url. `StoreActionFactory` is built from the action alone, so it cannot. I add a small action class at the end of the file. It carries the url and the caller's action, passes the visitor's list map to `Merge`, and then runs the caller's action if there is one. `Store(url, action)` uses it instead of `StoreActionFactory`. That covers `Store(url)`, the `Delete` callback's `Dispose` and `DelActionFactory`, since all of them funnel through `Store(url, action)`.

I leave `StoreActionFactory` in place. It probably does no more than store the lists and invoke the action. Whether it also marshals the action onto another thread still has to be checked, because the new action calls the caller's action on whatever thread the visitor calls back on. I also assume the visitor calls back even when the url has no persistent cookies left. If it does not, that is a pre-existing gap: today the snapshot would simply not be rewritten either.

Reading the snapshot is currently inline in `Restore`: value, empty check, decrypt, deserialize. `Merge` needs the same steps, so I pull them into a private `Load` that returns null when nothing is stored or deserializing gives null. `Restore` keeps its behaviour: a null or empty entry, or a null result, still ends it with no cookies set. The header comment, the restore comment and the `Delete` comment are reworded so they describe the url-scoped update instead of a whole-snapshot replacement.

There are some edge cases inside `Merge`. If the url does not parse as an absolute `Uri`, nothing counts as applying. Existing entries stay and only the new cookies are folded in, because wiping everything on a bad url would be worse than the current bug. A null list under some domain in the loaded map is dropped rather than dereferenced. A domain whose list ends up empty is removed, so keys do not pile up. New cookies replace any stored cookie under the same domain key with the same name and path. That matters when the url is unparseable, or when a cookie applies by name but sits under a key the filter did not clear. Null or empty incoming lists are skipped, and a null incoming map just means pruning.

Tests should check these cases. Storing url A keeps a cookie saved under an unrelated host. A cookie on a deeper path, say "/account" when the url path is "/", survives. A secure cookie survives an http store of the same host. A deleted name disappears after `Delete`'s store. A second store of the same url does not duplicate entries. `Store(dict)` still writes exactly what it is given.

I deliberately leave expiry pruning out. Cookies saved under unrelated hosts now persist until their own url is stored again, and a stored cookie that has expired may stay in the snapshot until then. Handling that needs a clear rule for how `Expires` compares with local time, and it is a separate concern from scoping the write.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores CefSharp browser cookies through ZPCache. Store(url, action) visits the url's
- * cookies with a CookieFullVisitor, whose grouped results go to a StoreActionFactory action.
- * Store(dict) turns a domain-to-cookies map into JSON, AES-encrypts it and writes it under
+ * cookies with a CookieFullVisitor, whose grouped results go to a MergeStoreAction that merges them
+ * into the saved snapshot: only stored cookies that apply to the url are replaced, the rest stay.
+ * Store(dict) turns a whole domain-to-cookies map into JSON, AES-encrypts it and writes it under
  * STORE_KEY. Restore reverses that path, setting each saved cookie in the global cookie manager
- * and flushing the store. Delete removes named cookies, and its callback then flushes and stores
+ * and flushing the store. Delete removes named cookies, and its callback then flushes and merges
  * the url's cookies again, passing the caller's action along that path.
  */
 using System;
@@ -23,15 +24,9 @@
         /// </summary>
         public static void Restore()
         {
-            // A null or empty entry ends the restore with no cookies set.
-            string content = ZPCache.Value(STORE_KEY);
-            if (string.IsNullOrEmpty(content))
-                return;
-
-            string decrypt = Encryption.AesDecrypt(content, AES_KEY);
-            // Keys are cookie domains as grouped by CookieFullVisitor; a null result from
-            // deserializing ends the restore.
-            Dictionary<string, List<CefSharp.Cookie>> dict = JsonUtils.ToObject<Dictionary<string, List<CefSharp.Cookie>>>(decrypt);
+            // A null or empty entry, or a null result from deserializing, ends the restore with
+            // no cookies set. Keys are cookie domains as grouped by CookieFullVisitor.
+            Dictionary<string, List<CefSharp.Cookie>> dict = Load();
             if (dict == null)
                 return;
 
@@ -52,6 +47,19 @@
         }
 
 
+        /// <summary>
+        /// 读取并解密已保存的快照, 没有或无法解析时返回 null
+        /// </summary>
+        static Dictionary<string, List<CefSharp.Cookie>> Load()
+        {
+            string content = ZPCache.Value(STORE_KEY);
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            string decrypt = Encryption.AesDecrypt(content, AES_KEY);
+            return JsonUtils.ToObject<Dictionary<string, List<CefSharp.Cookie>>>(decrypt);
+        }
+
         public static void Store(string url)
         {
             Store(url, null);
@@ -63,7 +71,8 @@
         /// <param name="action"></param>
         public static void Store(string url, Action action)
         {
-            Visit(url, new StoreActionFactory(action).Action);
+            // Only the url's share of the snapshot is replaced; other hosts and paths are kept.
+            Visit(url, new MergeStoreAction(url, action).Action);
         }
 
         /// <summary>
@@ -73,14 +82,92 @@
         public static void Store(Dictionary<string, List<CefSharp.Cookie>> dict)
         {
             string json = JsonUtils.ToJson(dict);
-            // Replaces whatever was stored under STORE_KEY with this whole snapshot.
+            // Replaces whatever was stored under STORE_KEY with this whole snapshot; url-level
+            // stores go through Merge instead.
             ZPCache.Insert(STORE_KEY, Encryption.AesEncrypt(json, AES_KEY));
         }
 
+        /// <summary>
+        /// 合并单个 url 的 cookie 到已保存的快照
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="dict"></param>
+        public static void Merge(string url, Dictionary<string, List<CefSharp.Cookie>> dict)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                uri = null;
+
+            // Stored cookies that the url's visit would report are dropped: if they are still in
+            // the browser the visit brings them back, otherwise they were deleted.
+            Dictionary<string, List<CefSharp.Cookie>> merged = Load() ?? new Dictionary<string, List<CefSharp.Cookie>>();
+            foreach (var domain in new List<string>(merged.Keys))
+            {
+                var cookies = merged[domain];
+                if (cookies == null)
+                {
+                    merged.Remove(domain);
+                    continue;
+                }
+
+                List<CefSharp.Cookie> kept = cookies.FindAll(cookie => !AppliesTo(cookie, uri));
+                if (kept.Count == 0)
+                    merged.Remove(domain);
+                else
+                    merged[domain] = kept;
+            }
+
+            if (dict != null)
+            {
+                foreach (var kvp in dict)
+                {
+                    if (kvp.Value == null || kvp.Value.Count == 0)
+                        continue;
+
+                    List<CefSharp.Cookie> list;
+                    if (!merged.TryGetValue(kvp.Key, out list))
+                    {
+                        list = new List<CefSharp.Cookie>();
+                        merged[kvp.Key] = list;
+                    }
+                    foreach (var cookie in kvp.Value)
+                    {
+                        list.RemoveAll(old => old.Name == cookie.Name && old.Path == cookie.Path);
+                        list.Add(cookie);
+                    }
+                }
+            }
+
+            Store(merged);
+        }
+
+        /// <summary>
+        /// Whether a visit of uri would report the cookie: domain, secure flag and path must match.
+        /// </summary>
+        static bool AppliesTo(CefSharp.Cookie cookie, Uri uri)
+        {
+            if (uri == null || cookie == null || string.IsNullOrEmpty(cookie.Domain))
+                return false;
+
+            string host = uri.Host;
+            bool domainMatch = cookie.Domain.StartsWith(".")
+                ? host.Equals(cookie.Domain.Substring(1), StringComparison.OrdinalIgnoreCase) || host.EndsWith(cookie.Domain, StringComparison.OrdinalIgnoreCase)
+                : host.Equals(cookie.Domain, StringComparison.OrdinalIgnoreCase);
+            if (!domainMatch)
+                return false;
+
+            if (cookie.Secure && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            string path = string.IsNullOrEmpty(cookie.Path) ? "/" : cookie.Path;
+            string urlPath = uri.AbsolutePath;
+            return urlPath == path || (urlPath.StartsWith(path) && (path.EndsWith("/") || urlPath[path.Length] == '/'));
+        }
+
         public static void Delete(string url, string name, Action action)
         {
-            // The callback stores the url's cookies again once deletion is done, so the saved
-            // snapshot no longer holds the deleted name.
+            // The callback merges the url's cookies again once deletion is done, so the saved
+            // snapshot no longer holds the deleted name while other hosts' cookies stay.
             bool deleted = Cef.GetGlobalCookieManager().DeleteCookies(url, name, new DeleteCookiesCallback(url, action));
             Console.WriteLine("DeleteCookies: " + deleted);
         }
@@ -155,4 +242,26 @@
             CookieDBCompat.Store(url, action);
         }
     }
+
+    class MergeStoreAction
+    {
+        private readonly string url;
+        private readonly Action action;
+
+        public MergeStoreAction(string url, Action action)
+        {
+            this.url = url;
+            this.action = action;
+        }
+
+        /// <summary>
+        /// Merges the visited lists into the saved snapshot for url, then runs the caller's action.
+        /// </summary>
+        public void Action(Dictionary<string, List<CefSharp.Cookie>> listCookie, Dictionary<string, Dictionary<string, CefSharp.Cookie>> dictCookie)
+        {
+            CookieDBCompat.Merge(url, listCookie);
+            if (action != null)
+                action();
+        }
+    }
 }
